Intersections gives wrong results when one of the given sequences can only be read once, and it re-runs lazy sequences for nearly every candidate item. Shared values should be found whatever kind of sequence is passed, reading each one once per pass over the result.

Intersections turns each inner sequence into a list for the outer walk, but the membership test goes back to the raw entries of enumerables. For a lazy sequence, item is a fresh copy, so ExceptElement(item) finds no equal entry and excludes nothing. The source is then checked against itself, and every Contains call on a lazy source starts a new enumeration of it. With a repeatable sequence that is only wasted work; with one that drains as it is read, the answer is wrong.

Take an iterator that dequeues 1 and 2, next to the array {2,3}. Today the copy holds 1, 2 and the queue is empty, so Contains on the raw iterator is false for every candidate and the result is empty. Reading once and testing against what was read gives 2, 2, as the comment promises. If the first sequence is instead a repeatable Select over {1,2}, its selector runs nine times today in a full pass: two for the copy, three for the self-check and four for the array's items. It should run twice.

Calling ToList on every sequence directly in Intersections would be shorter, but it would move the reading from the moment the result is consumed to the call itself. A private iterator method keeps that deferred. I keep anything that is already an ICollection<T> as it is, rather than only IList<T>: a HashSet<T> with its own comparer answers Contains by that comparer today, and copying it to a list would lose that. Because the walked collection and the tested one are now the same object, ExceptElement really skips it.

One difference a caller could notice is that all lazy sequences are read in full as soon as the first result is asked for, even if the caller stops early. Another is that a set is now walked directly, so altering it while consuming the result can throw, as with a List<T> already. Tests should pin the draining iterator, the selector count, the repeated 2, 2 for plain arrays, a case-insensitive set, and that nothing inner is read before enumeration starts.

@@ -79,14 +79,29 @@
 			IList<IEnumerable<T>> enumerables = enumerableList as IList<IEnumerable<T>> ?? enumerableList.ToList();
 			// An item is kept when every other list contains it, so a shared value appears once
 			// per list: {1,2} and {2,3} give 2, 2.
-			return enumerables.Select(enumerable => enumerable as IList<T> ?? enumerable.ToList())
-				.SelectMany(item => item.Where(x => enumerables.ExceptElement(item)
-					.All(e => e.Contains(x))));
+			return SharedItems(enumerables);
 		}
 
 		public static IEnumerable<T> ExceptElement<T>(this IEnumerable<T> enumerable, T element)
 		{
 			return enumerable.Where(e => !e.Equals(element));
+		}
+
+		private static IEnumerable<T> SharedItems<T>(IList<IEnumerable<T>> enumerables)
+		{
+			// Lazy sequences are read once per pass, since some cannot be read again. Collections
+			// are used as they are, so that a set keeps its own comparer for Contains.
+			var collections = enumerables
+				.Select(enumerable => enumerable as ICollection<T> ?? enumerable.ToList())
+				.ToList();
+
+			foreach (var collection in collections)
+			{
+				var others = collections.ExceptElement(collection).ToList();
+				foreach (T item in collection)
+					if (others.All(other => other.Contains(item)))
+						yield return item;
+			}
 		}
 
 		public static IEnumerable<T> And<T>(this IEnumerable<T> enumerable, T element)
